The button's loading state can only be driven from code. IsLoading cannot be the target of a binding, although the alignment settings on the same control can, so a page built on a view model has to copy its busy flag across by hand. Please let IsLoading be bound like the alignment settings. A binding may deliver its value before SetWaiting supplies the indicator, so a button that is already loading when SetWaiting is called should show the indicator straight away, instead of ignoring the stored flag as it does today. Assigning IsLoading from code must keep working.

IsLoading is an ordinary property over a private bool. Its setter stores the value and, if an indicator has been supplied, flips the button's visibility and the indicator's visibility and running state. Xamarin.Forms can only bind to a property backed by a BindableProperty, so a busy flag on a view model has no direct route to this one. The horizontal text alignment on the same class is already declared with BindableProperty.Create, which makes the loading state the odd one out, and it is the one most likely to change while the page is up.

The natural fix is to give IsLoading the same kind of backing and drop the bool field, so there is a single place where the value lives. One difference from the alignment property matters: a binding writes through the bindable property and never runs the CLR setter. If the visibility logic stayed in the setter, a bound value would be stored and nothing would move on screen. The logic therefore has to be reachable from a propertyChanged callback, so I move it into a small private method that reads the current state and applies it.

Binding also makes an ordering problem much more likely. Today SetWaiting always leaves the indicator hidden and does not look at the flag. With hand-written assignments a caller can arrange to call SetWaiting first, but a binding context may well be assigned before the page gets round to it. The callback would then fire once, find no indicator and do nothing, and it would not fire again until the value changed. So SetWaiting has to apply a loading state that is already on.

Take IsLoading = true followed by SetWaiting(spinner), on a visible button. Under the present lines the flag is true, yet the button stays visible and spinner.IsVisible is false. Under the new lines SetWaiting still hides the spinner first, then sees the true flag: the button's IsVisible becomes false, and the spinner's IsVisible and IsRunning become true. This is a change for code that sets the flag early, and it is the one the request asks for. When the flag is false, SetWaiting leaves the button's own visibility alone, as it does now.

There is a quieter trap in the setter. A bindable property raises its callback only when the value differs, whereas the present setter acts on every assignment. Suppose the indicator is set, IsLoading is already false and something else has hidden the button. Assigning IsLoading = false makes the button visible today, and relying on the callback alone would lose that. So the setter stores the value and then applies the state itself. On a real change the work is done twice, but the second pass assigns the same three values, and that is simpler than branching on equality.

I considered the alternative of leaving the property as it is and having each page listen to its view model and assign the flag. That repeats the same glue for every button and leaves the early-value case unsolved. Making the callback the only route would be tidier, but it gives up the repeat-assignment behaviour just described.

The default is false, matching the initial value of the bool, so a button that never touches the property raises no callback and keeps whatever visibility it was given. One case I leave alone is supplying a second, different indicator while loading. Nothing stops the first one today, and that remains true, although the second now appears as well. The opening comment and the summary on SetWaiting both describe the old order of calls, so they need rewording.

Tests should pin down four things: a bound source going from false to true and back swaps the two views each way; true before SetWaiting shows the indicator as soon as it is supplied; false before SetWaiting leaves a hidden button hidden; and assigning false again, with an indicator present, still makes a hidden button visible.

@@ -1,8 +1,8 @@
 /*
  * Extends the Forms button with a loading state that swaps the button for a caller-supplied
- * activity indicator, and adds two bindable alignment properties. SetWaiting must be called before
- * IsLoading is set; until then, setting IsLoading only stores the flag and changes nothing on
- * screen.
+ * activity indicator, and adds bindable properties for that state and for two alignments. The
+ * indicator comes from SetWaiting; an IsLoading of true that is set or bound earlier is only
+ * stored, and takes effect on screen once SetWaiting is called.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,12 +11,11 @@
 {
     public class Button : Xamarin.Forms.Button
     {
-        bool isLoading;
         ActivityIndicator loadingIndicator;
 
         /// <summary>
         /// Takes the button's margin and layout options at call time, so the indicator can sit in
-        /// the same spot; the indicator starts hidden.
+        /// the same spot; the indicator starts hidden unless the button is already loading.
         /// </summary>
         public void SetWaiting(ActivityIndicator loadingIndicator)
         {
@@ -25,24 +24,40 @@
             loadingIndicator.VerticalOptions = this.VerticalOptions;
             loadingIndicator.HorizontalOptions = this.HorizontalOptions;
             loadingIndicator.IsVisible = false;
+            // A flag set before this call had no indicator to act on, so it is applied now.
+            if (IsLoading)
+                ApplyLoading();
         }
 
         public bool IsLoading
         {
-            get { return isLoading; }
+            get { return (bool)GetValue(IsLoadingProperty); }
             set
             {
-                isLoading = value;
-                if (loadingIndicator != null)
-                {
-                    // While loading, the button is hidden and the running indicator is shown in
-                    // its place; setting false reverses both.
-                    base.IsVisible = !value;
-                    loadingIndicator.IsVisible = value;
-                    loadingIndicator.IsRunning = value;
-                }
+                SetValue(IsLoadingProperty, value);
+                // The change callback is not raised for an equal value, but assigning one still
+                // has to restore the matching visibility.
+                ApplyLoading();
             }
         }
+
+        void ApplyLoading()
+        {
+            if (loadingIndicator != null)
+            {
+                // While loading, the button is hidden and the running indicator is shown in
+                // its place; setting false reverses both.
+                bool loading = IsLoading;
+                base.IsVisible = !loading;
+                loadingIndicator.IsVisible = loading;
+                loadingIndicator.IsRunning = loading;
+            }
+        }
+
+        // A binding bypasses the IsLoading setter, so the callback updates the screen.
+        public static readonly BindableProperty IsLoadingProperty =
+            BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(Button), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((Button)bindable).ApplyLoading());
 
         /// <summary>
         /// The defaults are Center for text alignment and End for image alignment.
